Uploading through the directory transport does not copy the index tree reliably. Whether subfolders get copied depends on whether the index folder and the target happen to share a parent folder. When they are siblings, such as C:\data\idx and C:\data\pub, subfolders are silently left out. When the target lies inside the index folder, the target's own files are copied into a nested copy of itself. A target folder that does not exist yet fails only after a run of retries. Upload should copy every subfolder, except the target itself when it lies inside the index folder. It should also create a missing target.

Upload hands the whole job to the public static CopyIndexDirectory, passing targetDirectory twice: once as tgtDirectory and once as rootTarget. Inside, a subfolder is only descended into when Path.GetDirectoryName(srcDirectory.ToLower()) differs from Path.GetDirectoryName(rootTarget.ToLower()). So the decision does not depend on the subfolder at all. It depends on whether the folder currently being copied has the same parent as the target root. That test seems meant to stop the copy from walking into its own output, but it does not describe that situation. It fires in cases that have nothing to do with it.

Take the ordinary layout where the index and the publish target are siblings: srcDirectory C:\data\idx, target C:\data\pub, and a subfolder C:\data\idx\meta. At the top level both parents are C:\data, so the else-if is false and meta is never copied. The method returns normally, Upload returns true, and the target is missing a folder with no message. The republish path builds the transport from conf.IndexDirectory and a destination, so a sibling layout is a very plausible configuration.

Now the case the guard probably exists for: source C:\idx, target C:\idx\pub. At the top level the parents are C:\ and C:\idx, which differ, so every subfolder is recursed into, pub included. The recursion copies C:\idx\pub into C:\idx\pub\pub. At that level srcDirectory is C:\idx\pub, whose parent equals the target's parent, so recursion stops there. The files of pub are still copied into pub\pub. The guard only limits the damage to one level instead of preventing it.

Relative paths make the test worse. Path.GetDirectoryName("idx") and Path.GetDirectoryName("pub") are both empty strings, so with relative paths no subfolder is ever copied. The self-copy check at the top has the same weakness in a smaller form. It only trims one trailing backslash and compares ToLower() strings, so "C:/idx", "C:\idx\\" or a relative spelling of the same folder are not recognised as the source.

What I actually want is simpler to state than the current condition. Copy every subfolder of the source, except the one folder that is rootTarget itself. The only way the copy can run into its own output is if the target lies somewhere under the source. In that case the walk must pass through the target folder itself to reach anything inside it, so refusing to descend into exactly that folder is enough. If the source lies inside the target instead (say C:\pub\idx into C:\pub), the copies land outside the source tree and nothing loops. No subfolder can equal the target in that layout anyway. If the two are unrelated, nothing is excluded. So rootTarget keeps its name and its place in the signature, and it keeps being passed down unchanged through the recursion. Its meaning becomes "the folder never to copy" instead of a parent-folder comparison.

I considered a broader "is this subfolder inside the target" test, but it breaks the valid case of copying into an ancestor. With C:\idx and target C:\, every subfolder of the source is inside C:\, so no subfolder would ever be copied. Exact equality with the target is the right test, and it is the one I use.

For exact equality to mean anything, paths have to be compared in one canonical form. I resolve both arguments, and rootTarget, with Path.GetFullPath, trim trailing separators, and compare with StringComparison.OrdinalIgnoreCase. The trimming needs care: the old code turned "C:\" into "C:", which is a drive-relative path and not the root. So I only trim when the full path is longer than Path.GetPathRoot of it. GetFullPath also folds forward slashes into backslashes on Windows, so "C:/idx" and "c:\IDX\" now count as the source, and the early return for copying a folder onto itself catches them. That return still happens before anything is created or copied.

The missing-target case comes from the same method. Subfolders get Directory.CreateDirectory(target) before the recursive call, but the top-level target never does. If it does not exist, every File.Copy throws DirectoryNotFoundException. The retry loop then burns its 20 tries, 100 ms apart, on the very first file before Upload logs and rethrows. Creating tgtDirectory at the start of every call handles the top level and subfolders alike. That also makes the separate CreateDirectory before the recursive call redundant, so I drop it and adjust the comment. An empty source subfolder still produces an empty target folder, as it does today, because the recursive call creates it before it enumerates anything.

The inline retry loop also goes into a small static helper. Its outer attempts and retry variables, declared once for the whole method and reset per file, are what make the loop hard to read. The behaviour has to stay identical. The first try is attempt 1, a failure on attempt 20 rethrows the original exception, and every earlier failure logs "Retrying copy of file " plus the name and message, then sleeps 100 ms. Each try logs "Copying " plus the name first. A for loop from 1 that returns on success and throws when attempts reaches 20 gives exactly the old sequence of tries and log lines. I pass fs.Name separately so the messages keep the bare file name.

Everything else stays as it is. The bin, app_ and log-file exclusions are untouched. existingSlices is still matched by exact, case-sensitive name at every depth, for files and folders alike. Upload still logs and rethrows instead of returning false. GetRemoteIndexDirectoryList, Delete and Download are outside this concern and stay flat. The one visible difference for callers besides the fixed subfolder handling is that Upload to a missing folder now creates it instead of throwing after the retries. The doc comments at the top of the class, on Upload and on CopyIndexDirectory describe the old meaning of rootTarget, so I rewrite them to match.

With the new lines, the sibling example gives this: C:\data\idx\meta is not equal to C:\data\pub, so it is copied to C:\data\pub\meta and its files follow. For source C:\idx with target C:\idx\pub, the top-level files go into C:\idx\pub. The subfolder C:\idx\pub equals the normalised root, so it is skipped. Any other subfolder, say C:\idx\sub, is copied to C:\idx\pub\sub. No pub\pub appears. With relative "idx" and "pub" under the working directory, both resolve to absolute siblings and subfolders are copied like the sibling example.

One more layout is worth checking: the target nested deeper inside the source, C:\idx into C:\idx\out\pub. The walk enters C:\idx\out, copies its files to C:\idx\pub... no, to C:\idx\out\pub\out, and meets C:\idx\out\pub, which equals the root and is skipped. The new folder C:\idx\out\pub\out sits under the skipped folder and is never walked, so there is no loop. GetFileSystemInfos also takes its listing before any copying at that level.

A test should pin down four things. First, a sibling source and target with a nested folder and file, where the nested file must arrive. Second, a target inside the source, where the target must not contain a copy of itself. Third, a missing target, which must be created and filled on the first call without any "Retrying" log lines. Fourth, the same folder spelt with a trailing slash or a different case, which must copy nothing. A locked-file test should still see exactly 19 retry messages before the exception surfaces, which confirms the extracted retry keeps its count.

@@ -3,7 +3,8 @@
  * serving as a directory-based remote source. The constructor fixes both paths and the log
  * delegate, and every operation resolves names against them. Listing, deleting and downloading
  * work on flat file names in the target directory. Uploading copies the index directory into the
- * target recursively, skipping some names and retrying locked files.
+ * target recursively, creating the target when it is missing, leaving out the target folder itself
+ * when it lies inside the index directory, skipping some names and retrying locked files.
  */
 using System;
 using System.IO;
@@ -79,8 +80,8 @@
 
             try
             {
-                // The target path is also passed as rootTarget, which controls whether
-                // subdirectories are copied.
+                // The target path is also passed as rootTarget, the one folder that is never
+                // copied, so a target inside the index directory is not copied into itself.
                 CopyIndexDirectory(indexDirectory, targetDirectory, log, existingSlices, targetDirectory);
                 return true;
             }
@@ -94,7 +95,9 @@
         }
 
         /// <summary>
-        /// Copies the directory tree, retrying each file copy.
+        /// Copies the directory tree, retrying each file copy. Every subfolder of the source is
+        /// copied except rootTarget itself, which is only met when the target lies inside the
+        /// source; this keeps the copy from walking into its own output.
         /// </summary>
         public static void CopyIndexDirectory(string srcDirectory,
                                string tgtDirectory,
@@ -102,18 +105,22 @@
                                string[] existingSlices,
                                string rootTarget)
         {
-            // A trailing backslash is trimmed so that "C:\idx\" and "C:\idx" compare equal below;
-            // copying a folder onto itself returns without copying anything.
-            if (srcDirectory.EndsWith("\\"))
-                srcDirectory = srcDirectory.Substring(0, srcDirectory.Length - 1);
-            if (tgtDirectory.EndsWith("\\"))
-                tgtDirectory = tgtDirectory.Substring(0, tgtDirectory.Length - 1);
-            if (srcDirectory.ToLower() == tgtDirectory.ToLower())
+            // Both paths are made absolute and trailing separators are trimmed so that "C:\idx\",
+            // "C:/idx" and "c:\IDX" compare equal below; copying a folder onto itself returns
+            // without copying anything.
+            srcDirectory = NormalizeDirectory(srcDirectory);
+            tgtDirectory = NormalizeDirectory(tgtDirectory);
+            if (IsSameDirectory(srcDirectory, tgtDirectory))
                 return;
 
+            // The target folder is created first, so a missing target (the top-level one
+            // included) does not make every file copy fail.
+            Directory.CreateDirectory(tgtDirectory);
+
+            // rootTarget is resolved the same way, so the folder that must not be copied is
+            // recognised however the caller spelt it.
+            string normalizedRoot = NormalizeDirectory(rootTarget);
             DirectoryInfo directory = new DirectoryInfo(srcDirectory);
-            int attempts = 0;
-	        bool retry = true;
             foreach (System.IO.FileSystemInfo fs in directory.GetFileSystemInfos())
             {
                 // Folders and files named "bin" or starting with "app_" are skipped, along with the
@@ -130,35 +137,14 @@
                     {
                         if (fs is FileInfo)
                         {
-                            attempts = 0;
-	                        retry = true;
                             // Up to 20 tries, 100 ms apart, for files that are briefly locked. If
                             // every try fails, the copy stops and Upload fails.
-                            while (retry && attempts++ < 20)
-                            {
-	                            try
-	                            {
-		                            log("Copying " + fs.Name);
-		                            File.Copy(fs.FullName, target, true);
-		                            retry = false;
-	                            }
-	                            catch (Exception e)
-	                            {
-		                            // On the twentieth failed try the exception is rethrown
-		                            // instead of retried.
-		                            if (attempts >= 20)
-		                                throw;
-		                            log("Retrying copy of file " + fs.Name + ": " + e.Message);
-		                            Thread.Sleep(100);
-		                            retry = true;
-	                            }
-                            }
+                            CopyFileWithRetry(fs.FullName, target, fs.Name, log);
                         }
-                        else if (Path.GetDirectoryName(srcDirectory.ToLower()) != Path.GetDirectoryName(rootTarget.ToLower()))
+                        else if (!IsSameDirectory(fs.FullName, normalizedRoot))
                         {
-                            // The subfolder is created before the recursive call so that File.Copy
-                            // has a target folder to write into.
-                            Directory.CreateDirectory(target);
+                            // Every subfolder is copied except rootTarget itself; the recursive
+                            // call creates the target subfolder before copying into it.
                             CopyIndexDirectory(fs.FullName,
                                     target, log, existingSlices, rootTarget);
                         }
@@ -166,5 +152,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one file, overwriting the target, and retries while the copy fails: up to 20
+        /// tries, 100 ms apart. The exception of the twentieth failed try is rethrown.
+        /// </summary>
+        private static void CopyFileWithRetry(string source,
+                               string target,
+                               string name,
+                               IndexModel.OneStringDelegate log)
+        {
+            for (int attempts = 1; ; attempts++)
+            {
+                try
+                {
+                    log("Copying " + name);
+                    File.Copy(source, target, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // On the twentieth failed try the exception is rethrown instead of retried.
+                    if (attempts >= 20)
+                        throw;
+                    log("Retrying copy of file " + name + ": " + e.Message);
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a directory path absolute and trims trailing separators, keeping the separator
+        /// of a root such as "C:\" so that it still names the root.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            string full = Path.GetFullPath(directory);
+            if (full.Length > Path.GetPathRoot(full).Length)
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full;
+        }
+
+        /// <summary>
+        /// True if both paths name the same directory, ignoring case, trailing separators and
+        /// relative spelling.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
